The host's menu code finds a level button by digging through the level panel's children in two separate places: once to decide whether "level n" may be clicked, and once to count the unlocked levels for the printed screen. Each place repeats the child lookup and its off-by-one convention. The level count of 20 is also written out three times. If the menu's layout or the number of levels changes, these places can drift apart without anything noticing. The mapping from a level number to its button, and the level count, should each be written once. The printed screen and command handling must not change.

The menu scene builds its level buttons in a loop from 1 to 20, and each one becomes a child of `menu.LevelSelectionPanel`. The comment there says that `GetChild(n - 1)` is the button for level n. That convention is then written out by hand twice more. In `Do`, the "level" branch checks `menu.LevelSelectionPanel.transform.GetChild (int.Parse (word [1]) - 1).GetComponent<Button> ().interactable`. In `Show`, a local `levels` transform is taken and `Enumerable.Range (0, 20)` counts `levels.GetChild (i).GetComponent<Button> ().interactable`. One place counts from 1 and subtracts one. The other counts from 0 and subtracts nothing. Both are right today, but a reader has to check each one against the comment to be sure.

The number 20 is the second repeat. It appears in the button loop in `BuildMenu`, in the `Enumerable.Range (1, 20)` that builds `design.Levels` in `BuildPlay`, and in the range that `Show` counts over. These are the same fact about the game. Nothing ties them together, so a change to one would leave the others quietly wrong.

I want one small static helper that takes a level number counting from 1 and returns that level's `Button` from the menu panel. The `n - 1` will then live in exactly one place, next to a comment saying the buttons are made in order. `Do` asks the helper about `int.Parse (word [1])`. `Show` counts over `Enumerable.Range (1, levelCount)` and asks the helper about each n. The local `levels` transform in `Show` is no longer needed. Next to `frame`, a `const int levelCount = 20` names the count, and all three uses of 20 refer to it. I keep the comment in `BuildMenu`, but it now points at the helper instead of restating the `GetChild` arithmetic.

Two other shapes suggest themselves. I could keep the buttons in a `Button[]` filled during `BuildMenu`. But `LoadLevel(0)` rebuilds the menu through the registered builder, so the array would have to be refreshed on every rebuild. Reading the panel's children each time avoids that second piece of state. I could also make `Show`'s range start at 0 and pass a zero-based index. That would mix conventions again, and the command the user types is one-based, so the helper takes the level number as the user means it.

Order of evaluation matters in `Do`. Today the `int.Parse` and the child lookup only run after `word [0] == "level"` and `menu.LevelSelectionPanel.activeSelf` have both passed. If the panel is closed, a bare "level" falls through to the last branch and reaches `menu.ButtonsScript ("level")` without any parse. I keep the call to the helper as the third operand of the same `&&` chain, so that short-circuiting is unchanged. For the same reason I do not hoist the parse of `word [1]` above the chain: it is still parsed once in the condition and once for `menu.LevelSelection`. A missing or non-numeric argument behaves exactly as before, and so does a level out of range, which throws from `GetChild`.

Take the input "level 2" while the level panel is open and the second button is interactable. Today the check reads `GetChild (2 - 1)`, which is child 1, and then calls `menu.LevelSelection (2)`. Afterwards it reads `LevelButton (2)`, which is the same child 1, and makes the same call. A test expects the screen to start with "play: [level2] [car2]" after that command, and nothing here alters it.

For `Show`, suppose four buttons are interactable. Today the range 0..19 visits every child, and the count is 4. Afterwards the range 1..20 passes through the helper to the same children 0..19, and the count is still 4. The test expecting "levels open 4" after "start" and "next" is therefore unaffected.

Whatever pins this down should drive the menu to unlock some levels, then check that the printed "levels open" count matches the unlocked buttons. It should confirm that "level n" loads only an unlocked level. It should also confirm that a "level" command typed while the panel is closed still goes to `ButtonsScript`. The existing screen texts cover the first two. The main point is that none of the printed text or command routing moves.

@@ -8,6 +8,7 @@
 public static class Host {
 
 	const float frame = 0.02f;
+	const int levelCount = 20;
 	public static mainMenu menu;
 	static GameDesign design;
 	static Collider goal;
@@ -54,13 +55,21 @@
 		return stop;
 	}
 
+	/// <summary>
+	/// The menu's button for level n, counting from 1; BuildMenu makes the buttons in order under
+	/// the level panel, so this is its child n - 1.
+	/// </summary>
+	static Button LevelButton (int n) {
+		return menu.LevelSelectionPanel.transform.GetChild (n - 1).GetComponent<Button> ();
+	}
+
 	static void BuildMenu () {
 		menu = Make ("Menu").AddComponent<mainMenu> ();
 		menu.quitPanel = Make ("quit", false);
 		menu.carPanel = Make ("cars", false);
 		menu.LevelSelectionPanel = Make ("levels", false);
-		for (int i = 1; i <= 20; i++) {
-			// The buttons are made in order, so GetChild(n - 1) is the button for level n; all of
+		for (int i = 1; i <= levelCount; i++) {
+			// The buttons are made in order, so LevelButton(n) is the button for level n; all of
 			// them start locked.
 			Make ("level" + i, true, menu.LevelSelectionPanel).AddComponent<Button> ().interactable = false;
 		}
@@ -81,7 +90,7 @@
 		design = Make ("Scripts").AddComponent<GameDesign> ();
 		// Everything starts inactive; GameDesign.Start activates the chosen level and car on the
 		// scene's first frame.
-		design.Levels = Enumerable.Range (1, 20).Select (i => Make ("level" + i, false)).ToArray ();
+		design.Levels = Enumerable.Range (1, levelCount).Select (i => Make ("level" + i, false)).ToArray ();
 		design.Cars = Enumerable.Range (1, 5).Select (i => Make ("car" + i, false)).ToArray ();
 		foreach (GameObject car in design.Cars) {
 			car.AddComponent<vehicleScript> ().obstacleCollideMaterial = new Material { name = "red" };
@@ -123,7 +132,7 @@
 				menu.yesBtn ();
 			} else if ((word [0] == "next" || word [0] == "prev") && menu.carPanel.activeSelf) {
 				menu.CarSelection (word [0]);
-			} else if (word [0] == "level" && menu.LevelSelectionPanel.activeSelf && menu.LevelSelectionPanel.transform.GetChild (int.Parse (word [1]) - 1).GetComponent<Button> ().interactable) {
+			} else if (word [0] == "level" && menu.LevelSelectionPanel.activeSelf && LevelButton (int.Parse (word [1])).interactable) {
 				menu.LevelSelection (int.Parse (word [1]));
 			} else if (word [0] != "play" || menu.carPanel.activeSelf && menu.PlayCarButton.activeSelf) {
 				menu.ButtonsScript (word [0]);
@@ -153,11 +162,10 @@
 
 	public static string Show () {
 		if (Application.loadedLevel == 0) {
-			Transform levels = menu.LevelSelectionPanel.transform;
 			return "menu: open " + Names (menu.quitPanel, menu.carPanel, menu.LevelSelectionPanel)
 				+ ", label " + (menu.carByText.transform.parent.gameObject.activeSelf ? "'" + menu.carByText.text + "'" : "hidden")
 				+ ", play " + (menu.PlayCarButton.activeSelf ? "shown" : "hidden")
-				+ ", levels open " + Enumerable.Range (0, 20).Count (i => levels.GetChild (i).GetComponent<Button> ().interactable)
+				+ ", levels open " + Enumerable.Range (1, levelCount).Count (n => LevelButton (n).interactable)
 				+ ", music " + menu.musicButton.GetComponent<Image> ().sprite.name + ", camera " + menu.mainCam.position;
 		}
 		return "play: " + Names (design.Levels) + " " + Names (design.Cars) + ", open " + Names (design.LevelCompletePanel, design.LevelFailPanel)
